Ranking lists, both individual and arena, draw the logged-in player's name in the same color as everyone else's, so players must read every name to find themselves. Make a player's own row stand out by name color, adjustable per row prefab, leaving other players' names as they are.

When an individual ranking row is filled, the only thing that depends on whose row it is comes after the labels: a check that Data.UserId equals AuthManager.Instance.UserID and is positive, which decides about the attack and view buttons. A missing button is a weak hint in a long list, and nothing there touches the color of NameLabel. The arena layout should give the same cue, since the same component draws both.

I want to color the name rather than add a marker object, because a marker stays invisible until someone wires it into each prefab, while NameLabel already serves both layouts. A public OwnNameColor with a warm yellow default works at once and can still be tuned in the inspector. Wrapping the name in NGUI color codes would also work, but it changes the label text and depends on the label's encoding setting, so I leave the text alone.

The main trap is reuse. RankingSection calls InitRankingData and InitArenaData on its items, and probably fills the same item again when a list refreshes. If I only set the highlight, a row that once held the player would stay yellow for the next person. So I remember the label's color at the first fill and give it back whenever the row belongs to someone else. I take it at that point rather than in Awake, because Awake does not run on an inactive object and a row could be filled before then.

With user 42 logged in, a record with UserId 42 keeps the prefab color today and gets OwnNameColor afterwards; a record with UserId 7 keeps the prefab color in both cases. UserId 0 or -5 never counts as own, even if the logged-in ID were the same. A test should fill one item with 42, then 7, then 42, in both layouts, and check the color each time. RankingSection also has guild rows, and it still has to be checked that their UserId cannot coincide with a player's ID.

@@ -38,6 +38,12 @@
 
         public GameObject ArenaRankingUIRoot;
         public GameObject IndividualRankingUIRoot;
+
+        /// <summary>
+        /// Name color of the logged-in player's own row, in both layouts.
+        /// </summary>
+        public Color OwnNameColor = new Color(1f, 0.8f, 0.2f);
+        private Color? defaultNameColor;
         #endregion
 
 
@@ -96,6 +102,7 @@
             this.RankingIDLabel.text = rankingID.ToString();
             this.BattlePowerLabel.text = this.Data.BattlePower.ToString();
             this.FiresLabel.text = this.Data.EctypeStar.ToString();
+            UpdateNameColor();
             // The player's own row, identified by a positive user ID matching the logged-in user,
             // shows neither the attack nor the view button.
             if (AuthManager.Instance.UserID == Data.UserId && Data.UserId > 0)
@@ -112,8 +119,21 @@
             }
         }
 
+        void UpdateNameColor()
+        {
+            // A row can be filled again with another player, so the label's first color is kept
+            // and given back to every row that is not the player's own.
+            if (defaultNameColor == null)
+            {
+                defaultNameColor = this.NameLabel.color;
+            }
+            bool isOwnRow = AuthManager.Instance.UserID == Data.UserId && Data.UserId > 0;
+            this.NameLabel.color = isOwnRow ? OwnNameColor : defaultNameColor.Value;
+        }
+
         void UpdateArenaUI()
         {
+            UpdateNameColor();
             this.IndividualRankingUIRoot.SetActive(false);
             this.ArenaRankingUIRoot.SetActive(true);
 
